The round shake overshoots its configured strength, and by how much depends on the frame rate. The swing time is allowed to run one whole frame past `speed` before it turns around. With the default half swing of 0.01 s, a 60 fps frame is already longer than the swing, so the image jumps by more than `shakeOffSet` every other frame. At lower frame rates the jump is larger still. A `speed` of zero produces an invalid offset. The shake should stay within `shakeOffSet` on both axes at any frame rate, and a zero swing should simply hold that axis still.

Today each axis keeps a `currentTime` value and a direction flag (`backH`, `backV`). At the end of every `OnRenderImage` call that reaches the shader, the code checks whether `currentTime` has passed `+speed` or `-speed`, flips the flag if so, and then adds or subtracts `Time.deltaTime`. The offset sent to the shader is `shakeOffSet * (currentTime / speed)`. That ratio is only bounded by 1 if the time stays inside ±speed. It does not, because the bounds check runs before the step, so the value can overshoot by a full frame. The comment above that block already says so.

With the defaults this is more than a rounding error. Take `speed.x` = 0.01 and a 60 fps `deltaTime` of 0.016. Starting from 0, the values used for the offset run 0, 0.016, 0, -0.016, 0, and so on. The ratios are therefore 0, 1.6, 0, -1.6. The horizontal offset reaches 1.6 times `shakeOffSet.x`, and the shake turns into a two-frame flicker. At 30 fps, with a `deltaTime` of about 0.033, the ratio reaches about 3.3. So the same settings shake twice as hard on a slower machine. A `speed` component of zero makes the division produce an infinite or NaN offset.

The problem is the swing itself, so the fix belongs there. The alternative of clamping the ratio to ±1 when building the offset would bound the amplitude. But the image would then sit at the extreme for whole frames, and the turn-around would still land a frame late, so the motion would stay frame-rate dependent. Instead I want a true triangle wave. I will keep a running phase per axis in seconds and fold it onto ±speed with `Mathf.PingPong`. That function reflects any overshoot back inside the range, however long the frame was. The flags and `currentTime` are private and have no other use once the phase drives the wave, so a single `swingPhase` vector replaces them.

The mapping is `PingPong(phase + h, 2h) - h`, divided by h to get a fraction from -1 to 1. The shift by one half swing makes phase 0 sit at the center, moving in the positive direction, just as the old code started from zero and counted upward. With h = 0.01 and the same 0.016 s frames, the phases 0, 0.016, 0.032, 0.048 and 0.064 give fractions 0, 0.4, -0.8, 0.8 and -0.4. Every value stays within one `shakeOffSet`, and the sequence actually sweeps back and forth instead of flickering.

A half swing of zero or less has no meaningful motion. A small helper returns a fraction of 0 in that case, so the axis holds still instead of dividing by zero. A second helper builds the offset vector from both fractions. Both shader branches currently compute that vector with an identical long expression, and both will call the helper instead. They then cannot drift apart, and the division lives in one guarded place.

The phase would otherwise grow for as long as the effect stays enabled. A shake started with `ShakeForTime(0)` can run indefinitely, and float precision would slowly degrade the wave. The triangle repeats every two PingPong lengths, which is four half swings, so after each step I wrap the phase with `Mathf.Repeat(phase, 4 * speed)`. This happens only when that axis's speed is positive, so a zero speed never reaches `Repeat` with a zero length. Both `Mathf` calls come from UnityEngine, which the file already imports.

The rest stays as it is: the order of the offset computation and the phase step, the use of `Time.deltaTime`, and the fact that the phase is not reset when the component is disabled. The `speed` field keeps its meaning as a half swing in seconds, so its comment stays true. The comment before the stepping block describes the overshoot and will be rewritten to describe the new stepping. Callers that use `ShakeForTime` see the same public surface.

A test should step the effect with a `deltaTime` larger than `speed`, for example 0.016 against 0.01, and check two things. First, the magnitude of the offset never exceeds `shakeOffSet` on either axis. Second, consecutive offsets change sign across a half swing. Separately, setting one `speed` component to zero should give a finite offset of exactly zero on that axis while the other axis keeps moving.

@@ -22,9 +22,8 @@
         /// </summary>
         public Vector2 speed = new Vector2(0.01f, 0.01f);
 
-        private bool backH = false;
-        private bool backV = false;
-        Vector2 currentTime = Vector2.zero;
+        // Running time of each axis' swing, folded onto ±speed when the offset is built.
+        Vector2 swingPhase = Vector2.zero;
         float stopShakeTime;
 
         RenderTexture accumTexture;
@@ -104,6 +103,26 @@
 				_shakeMaterial = null;
 			}
 			DestroyImmediate(accumTexture);
+		}
+
+		/// <summary>
+		/// Position of one axis within its swing as a fraction from -1 to 1. The phase is folded
+		/// back with Mathf.PingPong, so a long frame cannot push the shake past its half swing.
+		/// A half swing of zero or less holds the axis still.
+		/// </summary>
+		float SwingFraction(float phase, float halfSwing)
+		{
+			if (halfSwing <= 0f)
+			{
+				return 0f;
+			}
+			// Shifted by one half swing so phase zero sits at the center, moving forward.
+			return (Mathf.PingPong(phase + halfSwing, 2f * halfSwing) - halfSwing) / halfSwing;
+		}
+
+		Vector2 CurrentShakeOffset()
+		{
+			return new Vector2(shakeOffSet.x * SwingFraction(swingPhase.x, speed.x), shakeOffSet.y * SwingFraction(swingPhase.y, speed.y));
 		}
 
 		// Called by camera to apply image effect
@@ -148,7 +167,7 @@
 
 				shakeMaterial.SetFloat("_AccumOrig", 1.0f - blurAmount);
 				shakeMaterial.SetFloat("_Intensity", intensity);
-				shakeMaterial.SetVector ("_ShakeOffset", new Vector2(shakeOffSet.x * (currentTime.x / speed.x), shakeOffSet.y * (currentTime.y / speed.y) ) );
+				shakeMaterial.SetVector ("_ShakeOffset", CurrentShakeOffset());
 				// Viewport y grows upward, so the shader gets 1 - y.
 				shakeMaterial.SetVector("_CenterRadius", new Vector3(center.x, 1f - center.y, radius));
 				
@@ -157,44 +176,23 @@
 			}
 			else
 			{
-				shakeMaterial.SetVector ("_ShakeOffset", new Vector2(shakeOffSet.x * (currentTime.x / speed.x), shakeOffSet.y * (currentTime.y / speed.y) ) );
+				shakeMaterial.SetVector ("_ShakeOffset", CurrentShakeOffset());
 				shakeMaterial.SetVector("_CenterRadius", new Vector3(center.x, 1f - center.y, radius));
 				shakeMaterial.SetFloat("_Intensity", intensity);				
 				Graphics.Blit(source, destination, shakeMaterial);
 			}
 
-			// currentTime swings between ±speed and can overshoot by one frame's deltaTime. The
-			// offset is shakeOffSet times currentTime / speed.
-			if(currentTime.x > speed.x)
-			{
-				backH = true;			
-			}else if(currentTime.x < -speed.x)
-			{			
-				backH = false;
-			}
-			if(backH)
-			{
-				currentTime.x -= Time.deltaTime;
-			}
-			else
-			{
-				currentTime.x += Time.deltaTime;
-			}
-			
-			if(currentTime.y > speed.y)
-			{
-				backV = true;			
-			}else if(currentTime.y < -speed.y)
-			{			
-				backV = false;
-			}
-			if(backV)
-			{
-				currentTime.y-= Time.deltaTime;
-			}
-			else
-			{
-				currentTime.y+= Time.deltaTime;
+			// Each phase advances by the frame time and is wrapped at one full swing (four half
+			// swings), so it stays small however long the shake runs.
+			swingPhase.x += Time.deltaTime;
+			if(speed.x > 0f)
+			{
+				swingPhase.x = Mathf.Repeat(swingPhase.x, 4f * speed.x);
+			}
+			swingPhase.y += Time.deltaTime;
+			if(speed.y > 0f)
+			{
+				swingPhase.y = Mathf.Repeat(swingPhase.y, 4f * speed.y);
 			}
 					
 		}
